Proofreading lets a user switch individual rules off, but the tests check this only for the analysis report. Nothing checks that the bulk fix leaves a switched-off rule alone, so it could quietly rewrite text the user asked to keep and the suite would stay green.

Cover this for several automatically fixable rules, including a match split across two differently formatted runs. The other rules must still be fixed, and the returned count must match. Also check that switching rules off leaves the remaining reported issues as they were. Test code only; existing checks stay.

The weak spot is the gap between the two entry points that take a ProofreadOptions. In the analysis test, two rules are disabled and the reduced report is checked for a count of eight and for the absence of RaNuki and StyleMix. In the test about redundant expressions keeping their ending, ApplyAllFixes receives a plain new ProofreadOptions(). As far as I know the other bulk-fix test passes defaults as well, so no test there tells us whether the options are honoured when text is written.

That matters more for fixing than for reporting. An unwanted line in a report is noise, whereas an unwanted replacement changes the user's document. If ApplyAllFixes ignored its options argument and analysed with defaults, a call with default options would give exactly the same result, and the checks I have in front of me would still pass.

Take "Read teh manual." as an example. With the spelling rule disabled, a correct bulk fix returns 0 and leaves the text as it is. A service that dropped the options would return 1 and produce "Read the manual.", and nothing in the present lines would object. With the new theory, the first assertion expects 0 and the second expects the original sentence, so that fault fails at once.

A bare zero is not enough by itself, because a sample that trips no rule would also give zero. So the theory runs the same document a second time with every rule on and expects 1 and the corrected text: "私はは学生です。" stays put while its rule is off and becomes "私は学生です。" once it is on. The pair of calls ties the zero to the option and not to a dull sample.

I need the rule kinds for these samples, and the lines I work with name only RaNuki and StyleMix. I could guess the other enum names, but I would rather not rest the tests on that. A small KindOf helper analyses a sample and returns the kind of its single issue. Single also guards the sample: if a text starts tripping two rules, the helper throws instead of disabling an arbitrary one. The samples are short sentences that I expect to trip one rule each under default options too, which is worth confirming when the suite runs.

I keep RaNuki and StyleMix out of the bulk-fix theory. Whether their issues can be fixed automatically is not settled by what I see here, and a sample that is never fixed would fail the second half for a reason unrelated to the option. The four chosen samples cover a repeated particle, a misspelling, full-width letters and a redundant expression, all of which the bulk fix should handle.

The split-run case deserves its own test. Doc puts each string into one run, so a match across a run boundary needs a paragraph built by hand. The first fix test already does that with three separate Runs.Add calls. I introduce Para, which takes the runs and returns the paragraph, and let Doc and that test use it. The contents stay the same: a bold run, a tab run and a plain run in that order, and p is still a local variable that later lines can use.

In the new split-run test, the redundant expression lies across a bold run and a plain run, and its rule is off. The other two paragraphs contain a doubled は, a misspelled word and a double space, so the expected count is 3. I check all paragraph texts, then the two run texts and the bold flag. Looking only at FullText would miss a fix that moved characters from one run to the other while keeping the sentence whole. The paragraph goes into both Paragraphs and Blocks, as the Doc helper does, so that both collections hold the same object.

On the analysis side, a count of eight plus the absence of two kinds still allows the remaining issues to shift or be swapped. I compare the reduced report with the full one after filtering out the two kinds, using rule kind, block index, start index and matched text, in order. This assumes the rules work independently and the report order is stable, which is probably so, since the first issue is already addressed by index. Comparing whole issue objects would depend on how their equality is defined, so I use tuples.

I considered folding all of this into the existing bulk-fix test by giving it options with one rule disabled. That would blur its own subject, which is replacement across runs, and would mean changing its expectations. Separate tests leave those alone and give a failure a clear name. The header comment describes the Doc helper, so it gets a short mention of the two new helpers.

@@ -3,7 +3,8 @@
  * reports issues by rule kind, with positions and suggestions, along with text statistics.
  * ApplyFix and ApplyAllFixes write the suggestions back into the runs. The Doc helper keeps
  * Paragraphs and Blocks pointing at the same paragraph objects, which the tests that insert tables
- * or extra paragraphs into Blocks rely on.
+ * or extra paragraphs into Blocks rely on. Para builds one paragraph from several runs, and KindOf
+ * returns the one rule a sample text trips, so that a test can switch off exactly that rule.
  */
 using DaldeTix.Core.Word;
 
@@ -16,13 +17,23 @@
         var doc = new WordDocumentModel();
         foreach (var text in paragraphs)
         {
-            var p = new WordParagraphModel();
-            p.Runs.Add(new WordRunModel { Text = text });
+            var p = Para(new WordRunModel { Text = text });
             doc.Paragraphs.Add(p);
             doc.Blocks.Add(p);
         }
         return doc;
     }
+
+    private static WordParagraphModel Para(params WordRunModel[] runs)
+    {
+        var p = new WordParagraphModel();
+        foreach (var run in runs)
+            p.Runs.Add(run);
+        return p;
+    }
+
+    private static ProofreadRuleKind KindOf(string text) =>
+        ProofreadingService.Analyze(Doc(text)).Issues.Single().RuleKind;
 
     [Fact]
     public void Analyze_FindsOneIssuePerRuleAndHonoursDisabledRules()
@@ -70,6 +81,11 @@
         // Disabling two of the ten rules leaves eight issues.
         Assert.Equal(8, reduced.Issues.Count);
         Assert.DoesNotContain(reduced.Issues, i => i.RuleKind is ProofreadRuleKind.RaNuki or ProofreadRuleKind.StyleMix);
+        // The other issues keep their order, positions and matched text.
+        Assert.Equal(
+            report.Issues.Where(i => i.RuleKind is not (ProofreadRuleKind.RaNuki or ProofreadRuleKind.StyleMix))
+                .Select(i => (i.RuleKind, i.BlockIndex, i.StartIndex, i.MatchedText)),
+            reduced.Issues.Select(i => (i.RuleKind, i.BlockIndex, i.StartIndex, i.MatchedText)));
     }
 
     [Fact]
@@ -92,10 +108,10 @@
     public void ApplyAllFixes_ReplacesAcrossRunsKeepingFirstRunFormat()
     {
         var doc = Doc("私はは学生です。", "Read teh manual  now.", "ＡＢＣ社です。");
-        var p = new WordParagraphModel();
-        p.Runs.Add(new WordRunModel { Text = "この機能を使用すること", IsBold = true });
-        p.Runs.Add(new WordRunModel { IsTab = true });
-        p.Runs.Add(new WordRunModel { Text = "ができます。" });
+        var p = Para(
+            new WordRunModel { Text = "この機能を使用すること", IsBold = true },
+            new WordRunModel { IsTab = true },
+            new WordRunModel { Text = "ができます。" });
         doc.Blocks.Insert(1, p);
         doc.Paragraphs.Insert(1, p);
         // The issue is captured before any fix, so it still refers to the original text of the
@@ -132,4 +148,42 @@
 
         Assert.Equal("この機能を使用可能です。", doc.Paragraphs.Single().FullText);
     }
+
+    [Theory]
+    [InlineData("私はは学生です。", "私は学生です。")]
+    [InlineData("Read teh manual.", "Read the manual.")]
+    [InlineData("ＡＢＣ社です。", "ABC社です。")]
+    [InlineData("この機能を使用することができます。", "この機能を使用できます。")]
+    public void ApplyAllFixes_SkipsDisabledRule(string text, string corrected)
+    {
+        var doc = Doc(text);
+        var options = new ProofreadOptions();
+        options.DisabledRules.Add(KindOf(text));
+
+        Assert.Equal(0, ProofreadingService.ApplyAllFixes(doc, options));
+        Assert.Equal(text, doc.Paragraphs.Single().FullText);
+        // With every rule on the same document is fixed, so the zero above comes from the option.
+        Assert.Equal(1, ProofreadingService.ApplyAllFixes(doc, new ProofreadOptions()));
+        Assert.Equal(corrected, doc.Paragraphs.Single().FullText);
+    }
+
+    [Fact]
+    public void ApplyAllFixes_DisabledRuleLeavesSplitRunsAloneAndFixesTheRest()
+    {
+        var doc = Doc("私はは学生です。", "Read teh manual  now.");
+        var p = Para(
+            new WordRunModel { Text = "この機能を使用すること", IsBold = true },
+            new WordRunModel { Text = "ができます。" });
+        doc.Paragraphs.Add(p);
+        doc.Blocks.Add(p);
+        var options = new ProofreadOptions();
+        options.DisabledRules.Add(KindOf("この機能を使用することができます。"));
+
+        // The duplicate は, teh and the double space are fixed, the redundant expression is not.
+        Assert.Equal(3, ProofreadingService.ApplyAllFixes(doc, options));
+        Assert.Equal(["私は学生です。", "Read the manual now.", "この機能を使用することができます。"],
+            doc.Paragraphs.Select(x => x.FullText));
+        Assert.Equal(["この機能を使用すること", "ができます。"], p.Runs.Select(r => r.Text));
+        Assert.True(p.Runs[0].IsBold);
+    }
 }
